A device search always takes the full six-second response window, even when the caller already knows how many TechPoint units sit on the network and all of them have answered within a fraction of a second. The UI is held up, and anything else waiting on the device list is blocked for that time. I'd like to be able to start a search with an expected number of units, so that it ends as soon as that many have answered. It should still give up at the usual time limit if fewer answer. A plain search with no expected count should behave exactly as it does now.

Today `SearchDevices()` clears the list, records the host's own addresses, makes a fresh RSA key pair and then calls `Listen(MAX_TIME_TO_WAIT_FOR_RESPONSE, null, callback)`. The callback sends the initial broadcast once the socket is bound. `Listen` loops until the remaining time reaches zero. On each pass it starts a receive, waits on the handle for what is left of the window and hands each new datagram from another host to the `TechPointDevice` for that sender address, except an encrypted one from an unknown address, which it drops. The only early exit is `stopListeningWhenFirstResponseIsReceivedOnDev`, and `SearchDevices` passes `null` for it. A search therefore always runs the whole `maxTimeToWait`, six seconds here. It does so while holding the lock on `_devices`, so `GetDeviceAt` and `GetDeviceById` on other threads wait just as long.

The cost comes from not knowing when every unit has answered. In many set-ups the caller does know, for example a bench with two units or a site whose unit count is configured. Once all those units have sent their broadcast response, further waiting produces nothing but latency. The loop already has a spot where it can stop, right after `dev.OnReceive(bytes)`, where the device-specific early exit lives. A second, more general stop condition fits there naturally.

I see two ways to express the condition. One is to pass an expected count into `Listen` itself. The other is to give `Listen` a predicate and let the caller decide. `Listen` is also used by `TechPointDevice` for its own request/response exchanges, where "how many devices" means nothing. So I prefer a generic `Func<bool> stopListeningWhen` as a new optional last parameter, defaulting to `null`. The existing three-argument call from `TechPointDevice` keeps compiling and behaves exactly as before. The condition is checked only after a packet has been accepted and handed to a device. Timeouts, filtered addresses, duplicate hashes and dropped encrypted packets all skip the check, because none of them can change the device list.

On the search side, `SearchDevices()` is an override of the base class and is reached through the interfaces, so I leave its signature alone. It becomes a one-line call to a new `SearchDevices(int expectedDeviceCount)` with zero. Zero means "no expectation, wait the full time", which keeps the parameterless behaviour identical. It also gives callers holding the concrete service an explicit way to ask for the old behaviour. A negative count has no sensible meaning, so I reject it up front with `ArgumentOutOfRangeException`. That check sits before the lock and before the big `try`. Otherwise the catch-all would swallow it and turn it into an error event plus a return value of zero, which would hide the caller's mistake.

What counts as an answer has to match how the search judges success at the end. After `Listen` returns, the search runs `_devices.RemoveAll(a => a.ID == null)`. A sender only counts as a unit once it has sent a whole broadcast response, which sets its ID. So the predicate is `_devices.Count(a => a.ID != null) >= expectedDeviceCount`, not a plain `_devices.Count`. Otherwise a single stray datagram from some other host would create an ID-less device and count towards the target. The search could then stop with one real unit missing and report fewer than expected. Using `>=` rather than `==` keeps the condition true if more units than expected answer before the check runs, though in practice the break happens the first time it becomes true.

The predicate runs inside `Listen` on the same thread, while `_devices` is already locked. Reading the list there is safe, and the lambda captures `expectedDeviceCount` and the field, nothing that changes under it. If the predicate ever threw, the per-packet `catch` in `Listen` would report it as a warning for that sender and carry on listening. That degrades to the old full-length search rather than aborting.

Take an example with two units on the network that answer after about 0.3 s and 0.4 s. Under the present lines `SearchDevices()` returns only after six seconds have passed, with `_devices.Count` equal to 2. Under the new lines `SearchDevices(2)` behaves the same until the second response has been handled. At that point `_devices.Count(a => a.ID != null)` is 2, the predicate is true, `Listen` breaks out and disposes the socket, and the search returns 2 at roughly 0.4 s. `SearchDevices()` with no argument still returns 2 after six seconds.

A second example: `SearchDevices(3)` on a network where only two units answer. The predicate never becomes true, and the loop runs until `maxTimeToWait - sw.Elapsed` drops to zero, exactly as before. The search then returns 2. This is the intended fallback, and callers can compare the result with what they asked for. To make that easy to see in the event log, the closing message reads "Found 2 of 3 expected TechPoint(s)" when a count was given. With a count of zero it keeps the existing "Found {0} TechPoint(s)" text unchanged, so anything watching the log for the plain search sees no difference.

The trade-off is clear, and the doc comment should say it. If the caller's count is too low, units beyond it that answer later are simply not seen, because the socket is gone. The service cannot guard against that. The count has to come from someone who knows the network. I also log an info event when `Listen` stops on the caller's condition. Otherwise a short search would look the same in the log as one where the network went quiet.

The early break happens inside the inner `try` that surrounds packet handling, within the `for` loop. A `break` there leaves the loop normally. The `using` then disposes the `UdpClient`, and the outer `finally` still clears `_isListening` and fires the "Stopped listening" event. That path is the same one the existing device-specific break already takes, so no new clean-up is needed.

A few comments need to follow the change. The comment on the lock in `SearchDevices` says other threads wait up to `MAX_TIME_TO_WAIT_FOR_RESPONSE`. That is still the upper bound, but they now wait only until the search ends, which may be much sooner. The loop comment in `Listen` says the loop ends once six seconds have passed. It should mention that a stop condition can end it earlier, which was already true for the device-specific exit. The summary of `Listen` gains parameter descriptions for the new predicate and the existing early-exit device, because the two exits are easy to confuse.

I considered reusing `stopListeningWhenFirstResponseIsReceivedOnDev` by handing in some sentinel device. That parameter compares object identity against a device that `Listen` itself creates during a search, so a search caller can never supply a match. A separate predicate is the honest way to give the search its own exit. I also considered a settable property for the expected count, but a parameter keeps the value tied to the one search that uses it. It also avoids leftover state in a singleton.

A test should pin down several things. Using the loopback send pattern the shell tests already use, it should feed a valid broadcast response and check that `SearchDevices(1)` returns 1 well before the six-second window. It should check that `SearchDevices(2)` with only one responder still returns 1, only after the full window. It should check that a datagram from a non-unit sender does not count towards the target. It should check that a negative count throws instead of returning zero. Finally, it should check that the parameterless `SearchDevices()` still waits the full time.

Nothing else in the file depends on the search finishing at a fixed time. The private key is exported before `Listen` starts. Hashes and filtered addresses are cleared at the start of each search. `RsaDecrypt` uses whatever key the last search stored, whether that search ran short or long.

@@ -75,8 +75,23 @@
 
         public override int SearchDevices()
         {
+            return SearchDevices(0);
+        }
+
+        /// <summary>
+        /// Searches like SearchDevices(), but ends the search as soon as expectedDeviceCount units
+        /// have sent a whole broadcast response, instead of always waiting
+        /// MAX_TIME_TO_WAIT_FOR_RESPONSE. Zero waits the full time. Units that answer after the
+        /// expected count has been reached are not found, so the count must not be too low.
+        /// </summary>
+        /// <returns>The number of units found, which is fewer than expected if the time runs out first</returns>
+        public int SearchDevices(int expectedDeviceCount)
+        {
+            if (expectedDeviceCount < 0)
+                throw new ArgumentOutOfRangeException("expectedDeviceCount", "Expected device count cannot be negative");
+
             // The lock is held for the whole search, so other threads calling GetDeviceAt or
-            // GetDeviceById wait up to MAX_TIME_TO_WAIT_FOR_RESPONSE.
+            // GetDeviceById wait until the search ends, at most MAX_TIME_TO_WAIT_FOR_RESPONSE.
             lock (_devices)
             {
                 try
@@ -114,6 +129,15 @@
                         }
                     }
 
+                    // With an expected count the search ends once that many units have answered
+                    // with a whole broadcast response (so their ID is set); without one it runs
+                    // the full time.
+                    Func<bool> stopWhen = null;
+                    if (expectedDeviceCount > 0)
+                    {
+                        stopWhen = () => _devices.Count(a => a.ID != null) >= expectedDeviceCount;
+                    }
+
                     // The lock is reentrant, so Listen and the Broadcast call in this callback can
                     // take it again on the same thread.
                     if(!Listen(MAX_TIME_TO_WAIT_FOR_RESPONSE, null, () => 
@@ -126,14 +150,17 @@
                         FireEvent(EventSeverityLevel.Info, "Sending UDP broadcast");
                         byte [] bytes = TpPacket.Serialize(broadcast.Serialize_Bytes, null);
                         Broadcast(bytes);
-                    }))
+                    }, stopWhen))
                     {
                         throw new Exception("Could not start UDP server - already listening?");
                     }
 
                     // A sender that never sent a whole broadcast response (whose MAC gives the ID) is no unit.
                     _devices.RemoveAll(a => a.ID == null);
-                    FireEvent(EventSeverityLevel.Info, string.Format("Found {0} TechPoint(s)", _devices.Count));
+                    if (expectedDeviceCount > 0)
+                        FireEvent(EventSeverityLevel.Info, string.Format("Found {0} of {1} expected TechPoint(s)", _devices.Count, expectedDeviceCount));
+                    else
+                        FireEvent(EventSeverityLevel.Info, string.Format("Found {0} TechPoint(s)", _devices.Count));
                 }
                 catch (Exception ex)
                 {
@@ -164,8 +191,12 @@
         /// <summary>
         /// Listens for UDP broadcasts
         /// </summary>
+        /// <param name="stopListeningWhenFirstResponseIsReceivedOnDev">If set, listening ends after the
+        /// first packet handled by this device</param>
+        /// <param name="stopListeningWhen">If set, checked after each handled packet; listening ends
+        /// as soon as it returns true</param>
         /// <returns>False if already listening for UDP broadcasts</returns>
-        public bool Listen(TimeSpan maxTimeToWait, TechPointDevice stopListeningWhenFirstResponseIsReceivedOnDev, Action execAfterStartListening)
+        public bool Listen(TimeSpan maxTimeToWait, TechPointDevice stopListeningWhenFirstResponseIsReceivedOnDev, Action execAfterStartListening, Func<bool> stopListeningWhen = null)
         {
             lock(_devices)
             {
@@ -191,7 +222,7 @@
                         bool execed = false;
                         // The remaining time is recomputed each pass. With maxTimeToWait at 6 s
                         // and 4.5 s elapsed, the next wait is 1.5 s, and the loop ends once 6 s
-                        // have passed.
+                        // have passed, unless a stop condition breaks out of it earlier.
                         for (TimeSpan timeLeftToWait = maxTimeToWait; timeLeftToWait.TotalMilliseconds > 0; timeLeftToWait = maxTimeToWait - sw.Elapsed)
                         {
                             IAsyncResult asyncResponse = udpClient.BeginReceive(null, null);
@@ -250,6 +281,15 @@
                                         // device answers, instead of waiting out the full time.
                                         if (stopListeningWhenFirstResponseIsReceivedOnDev != null && dev == stopListeningWhenFirstResponseIsReceivedOnDev)
                                             break;
+
+                                        // Lets a caller stop once its own condition holds. It is
+                                        // checked only after a packet was handed to a device,
+                                        // since nothing else can change the device list.
+                                        if (stopListeningWhen != null && stopListeningWhen())
+                                        {
+                                            FireEvent(EventSeverityLevel.Info, "Stop condition met, ending listening early");
+                                            break;
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
